Reading a float dimension descriptor from XML does not stop at the element that belongs to it. It runs to the end of the input, so when several SeriesDimensionFloat elements follow one another, the descriptor ends up with a mixture of their values and nothing is left for the next descriptor or for the code that reads on. Reading should take in only the first such element from the current position and leave the reader directly after it. Input without such an element should still leave the descriptor unchanged. Attribute names and the handling of missing attributes must stay as they are.

ReadXml is a do loop around reader.Read() that ends only when the reader has no more input. Inside it, every node that is an element with the local name SeriesDimensionFloat gets the full treatment: the base call, then the three optional attributes. Nothing records that an element has already been handled, so the method has no idea of "my element". It treats the whole remaining input as its own.

For a document holding exactly one such element this works, because the remaining passes find nothing to apply. With two or more it goes wrong in two ways. The values of a later element overwrite those of an earlier one, and the reader is exhausted when the method returns, so whoever wanted to continue from there has nothing left to read.

The overwriting is worse than a plain "last one wins". A missing or empty attribute deliberately leaves the property as it is, so that a value set before the call survives. Across several elements the same rule makes values leak from one element into the next. The descriptor can then hold a combination that no single element in the XML ever described, and no exception points to it.

Take a parent element with two children, assuming the lookups know the names used. The first child has a DimensionType, Unit="Volt" and Rectifier="Rms"; the second has a DimensionType and Unit="Ampere" only. Under the present loop, one ReadXml call ends with Unit from "Ampere" and Rectifier from "Rms", and the reader is at the end. A second descriptor reading from the same reader finds nothing and keeps whatever it had. With the bounded version, the first call yields "Volt" and "Rms" and the second yields "Ampere", with its Rectifier left at whatever it held before.

The shape I want is therefore search, read, step past. The search checks the current node before it moves, as the do loop does today, because a caller may already stand on the element, while a fresh reader starts on no node at all. The condition is the exact negation of the two present checks: keep going while the node is not an element or its local name is not the expected one. If Read returns false during the search, the method returns without touching any property. That matches today's result for input without the element: descriptor unchanged, reader at the end.

The smallest alternative is a break at the end of the matching branch. That cures the mixture, but it leaves the reader standing on the start tag. Because the search looks at the current node first, a second descriptor would then read the same element again. The position after the call matters as much as the values, so the method has to consume the element it has read.

Another option is to wrap the element with ReadSubtree and keep the loop. That still needs a search beforehand, and the subtree reader has to be closed before the outer reader can go on. It adds a second reader for an element whose data sits entirely in attributes. XmlReader.Skip does what is needed in one call: from an element it passes over any children and the end tag and lands on the following node, and for an empty element it simply moves on to the next node. It also copes with a reader that has been left on one of the element's attributes.

Skip has to come last, since GetAttribute only gives the right answers while the reader is still on the element. The base call stays in front of the optional attributes, so a missing DimensionType still throws before Unit, Rectifier or AngleConvention are considered. In that case the reader is not advanced past the element, which is reasonable for a failed read. With the loop gone, the attribute handling no longer has to sit three levels deep, so it moves out to the method's own level with its order and its empty checks intact.

Some visible consequences follow from stopping early. Elements further on are no longer examined by this call, so a later one without a DimensionType does not make the first descriptor fail. Malformed XML well beyond the element is likewise not discovered here, but by whoever reads on. A SeriesDimensionFloat nested inside another one is passed over with its parent, where today its attributes would be applied on top. I consider all three correct for a method that describes a single dimension.

The point to check outside this class is the code that drives the reader. SeriesDimensionDescriptorFactory creates empty float descriptors, and something probably calls ReadXml on them afterwards. If that code runs its own loop and calls Read unconditionally after each descriptor, it would step over the node the reader now rests on, which could be an adjacent element. Landing behind the element is the usual expectation for ReadXml implementations in .NET, so I prefer it to stopping on the end tag, and I state the position in the method's summary so that nobody has to guess. The header comment should say the same in brief.

Nothing about the stored form changes. The element name and the attribute names are the same constants, and each value is still restored through the Get lookup of its type. XML that contains a single element therefore gives the same property values as before; the only difference there is that the reader may stop before the end of the input.

Tests should pin down the two-element case above with two descriptors on one reader, checking both the values and that the second starts from its own element. A variant with whitespace between the elements and one with a child inside the first element cover the step past. Beyond those, I want one input without any matching element, one where the reader already stands on the element, and one with an omitted Unit that confirms a preset value survives.

@@ -2,7 +2,9 @@
  * Descriptor for a floating-point series dimension, carrying an optional unit, rectifier and angle
  * convention in addition to the base dimension type. It writes them as attributes of a
  * SeriesDimensionFloat element and reads them back from the same attribute names. Each value is
- * stored as its SystemName and restored through the type's Get lookup.
+ * stored as its SystemName and restored through the type's Get lookup. Reading covers exactly one
+ * such element and leaves the reader behind it, so several descriptors can follow one another in
+ * the same input.
  */
 using ch.AlraBex.Lantaria;
 using System.Xml;
@@ -43,46 +45,52 @@
 
     // Public methods --------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Reads the first SeriesDimensionFloat element from the current node on and leaves the reader on
+    /// the node after that element. When there is none, the descriptor stays unchanged and the reader
+    /// ends up at the end of its input.
+    /// </summary>
     public override void ReadXml(XmlReader reader)
     {
-      // Walks from the current node to the end of the reader's input and applies the attributes of
-      // every SeriesDimensionFloat element it meets.
-      do
+      // The current node is checked before moving on, as the reader may already be on the element.
+      while (reader.NodeType != XmlNodeType.Element || reader.LocalName != XMLELEMENT_ROOT)
       {
-        if (reader.NodeType == XmlNodeType.Element)
+        if (!reader.Read())
         {
-          if (reader.LocalName == XMLELEMENT_ROOT)
-          {
-            // The base call reads the mandatory DimensionType first and throws when it is missing,
-            // before any optional attribute is looked at.
-            base.ReadXml(reader);
-
-            string attribValue = reader.GetAttribute(XMLATTRIBUTE_UNIT);
-
-            // A missing or empty attribute leaves the property unchanged, so a value set before
-            // ReadXml survives when the XML omits it.
-            if (!string.IsNullOrEmpty(attribValue))
-            {
-              Unit = Unit.Get(attribValue);
-            }
-
-            attribValue = reader.GetAttribute(XMLATTRIBUTE_RECTIFIER);
-
-            if (!string.IsNullOrEmpty(attribValue))
-            {
-              Rectifier = Rectifier.Get(attribValue);
-            }
-
-            attribValue = reader.GetAttribute(XMLATTRIBUTE_ANGLECONVENTION);
-
-            if (!string.IsNullOrEmpty(attribValue))
-            {
-              AngleConvention = AngleConvention.Get(attribValue);
-            }
-          }
+          return;
         }
       }
-      while (reader.Read());
+
+      // The base call reads the mandatory DimensionType first and throws when it is missing,
+      // before any optional attribute is looked at.
+      base.ReadXml(reader);
+
+      string attribValue = reader.GetAttribute(XMLATTRIBUTE_UNIT);
+
+      // A missing or empty attribute leaves the property unchanged, so a value set before
+      // ReadXml survives when the XML omits it.
+      if (!string.IsNullOrEmpty(attribValue))
+      {
+        Unit = Unit.Get(attribValue);
+      }
+
+      attribValue = reader.GetAttribute(XMLATTRIBUTE_RECTIFIER);
+
+      if (!string.IsNullOrEmpty(attribValue))
+      {
+        Rectifier = Rectifier.Get(attribValue);
+      }
+
+      attribValue = reader.GetAttribute(XMLATTRIBUTE_ANGLECONVENTION);
+
+      if (!string.IsNullOrEmpty(attribValue))
+      {
+        AngleConvention = AngleConvention.Get(attribValue);
+      }
+
+      // Passes over the element including any children, so that the next descriptor does not read
+      // the same element again.
+      reader.Skip();
     }
 
     public override void WriteXml(XmlWriter writer)
